A transaction reason code that is typed, or loaded, with leading or trailing blanks is kept as it is. Because the code is the primary key, " SCRAP " and "SCRAP" become different reasons and lookups miss. Surrounding whitespace should be stripped whenever a code is set or loaded.

`TransReasonCode` is both the visible reason code and the primary key. `GetPrimaryKeyValue` returns `_transReasonCode` unchanged. The property setter compares the incoming string with `!=` and stores it exactly as given. The `IObjectHelper` indexer casts the loaded value and stores that unchanged too. Nothing in either path removes stray blanks. Codes that look identical to a user can therefore differ as keys, and a padded value read from the column never matches the code used elsewhere.

I want a single normalising rule that both writing paths use: a small private static helper that trims the string and leaves null as null. In the setter I normalise the value before the inequality check. That way a value that differs only in surrounding blanks counts as the same code and fires neither `OnPropertyChanging` nor `PropertyHasChanged`. In the indexer's `_transReasonCode` case the cast stays where it is, so a non-string value still throws `InvalidCastException` before any trimming, and I wrap the cast result in the helper. Trimming only in the getter would leave the stored key and the change detection inconsistent, so I don't do that. `TransReasonDescription` is free text and stays untouched.

Edge cases. Null keeps its current behaviour: during loading the indexer still returns early, and outside loading null is stored as null. A code made only of whitespace trims to an empty string, not null, so it still differs from an unset code. The comments in the setter and the indexer need updating so they describe the trimming.

Examples. Today, setting " SCRAP " stores " SCRAP " and `GetPrimaryKeyValue` returns " SCRAP ". Afterwards it stores and returns "SCRAP". Setting "SCRAP " on an object whose code is already "SCRAP" fires both events today and fires none afterwards. Loading "RW  " through the indexer yields "RW". Tests should cover those cases plus null and whitespace-only input through both paths.

@@ -48,14 +48,16 @@
             get { return _transReasonCode; }
             set
             {
-                // String != compares contents, so an equal code held in a different string
+                // Surrounding white space is stripped first, so " SCRAP " and "SCRAP" are the same
+                // code. String != compares contents, so an equal code held in a different string
                 // instance fires no events.
-                if (_transReasonCode != value)
+                String code = TrimCode(value);
+                if (_transReasonCode != code)
                 {
                     // Changing the code also changes what GetPrimaryKeyValue returns, since the
                     // key is this same field.
                     OnPropertyChanging(TransReasonSchema.FIELDTRANSREASONCODE_PROP, _transReasonCode, "_transReasonCode");
-                    _transReasonCode = value;
+                    _transReasonCode = code;
                     PropertyHasChanged(TransReasonSchema.FIELDTRANSREASONCODE_PROP);
                 }
             }
@@ -120,6 +122,14 @@
         protected override string GetPrimaryKeyMember()
         {
             return "_transReasonCode";
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a reason code; null stays null.
+        /// </summary>
+        private static String TrimCode(String code)
+        {
+            return code == null ? null : code.Trim();
         }
         #endregion
 
@@ -152,8 +162,8 @@
                 {
                     case "_transReasonCode":
                         // A non-string value throws InvalidCastException here; null is accepted
-                        // when not loading.
-                        _transReasonCode = (String)value;
+                        // when not loading. Surrounding white space is stripped as in the setter.
+                        _transReasonCode = TrimCode((String)value);
                         break;
                     case "_transReasonDescription":
                         _transReasonDescription = (String)value;
